Computer-run teams can finish recruitment short of players while suitable free agents are still unsigned, because an attempt that looks too far down the ranking is simply lost. Outside the MELTANIA league, one team also fills up completely before the next gets a turn, and a failed signing counts as a filled place. Youth teams use up free agents without signing them.

Please have every league, men's and women's, recruit in rounds of one player per short team. Teams should keep signing while suitable players remain, within the existing limit of twenty tries. Only real signings should count, and youth teams should leave the pool alone.

The roster filling has two shapes today. The MELTANIA league goes through FaireLeRecrutementDUnesEquipesNonJouablesMELTANIA, which gives each short team one signing per pass. Every other league, and every women's league, calls FaireLeRecrutementDUneEquipeNonJouable team by team, and that method loops until one roster is full or twenty attempts are spent. The next team starts only once the previous one is done.

The most visible fault is in how a candidate is picked. The search ranks the eligible players by Moyenne, skips index of them and takes FirstOrDefault. When the skip is larger than the list, the answer is null, exactly as if nobody were eligible. The per-team loop then spends the attempt and tries again with a skip that is usually larger still, because the skip grows by 25 to 29 per attempt already made.

Take a team that needs three players and has 40 eligible free agents. Attempt 0 with a base of 2 skips 2 and signs. Attempt 1 with a base of 1 and a step of 27 skips 28 out of 39 and signs. Attempt 2 with a base of 3 and a step of 26 skips 55 out of 38 and gets null. From attempt 3 onward the skip is at least 75, so all the remaining attempts fail too. The team ends one short with 38 suitable players still free.

The MELTANIA path has a smaller version of the same fault. Its skip is only 0 to 4, but with three eligible players left a skip of 4 returns null. The code then treats that team as having nothing to come back for, and it gets another chance only if some other team signs in that pass and is still short.

I fix this in the search itself. It keeps the ranked list and picks the position given by the smaller of index and the last position. In the example above, attempt 2 takes position 37, the lowest-ranked of the 38, and the third place is filled. I considered wrapping the index around or drawing a fresh random position, but the growing skip exists to send later picks further down the ranking, so stopping at the bottom respects that intent. Wrapping would hand a late pick one of the best players by accident.

That gives null one clear meaning: no player passes the filters, or the search threw and logged. The callers can rely on it. Inside a league the pool only loses players, so a team that finds nobody in one round finds nobody in the next, and it can leave the rounds for good. Today a non-MELTANIA team in that position repeats the same hopeless search until its twenty attempts run out.

The second fault is the order. With two teams at 10 players and a target of 12, the first team currently makes both its picks before the second makes any. Since the MELTANIA league already alternates, I extend that rule to all leagues rather than invent another one. FaireLeRecrutementParTours holds the rounds and FaireUnTourDeRecrutement handles one team's turn. The two teams now pick first, second, first, second, and the more renowned one still goes first in each round because vrac keeps its sort.

The differences between leagues stay where they matter. The MELTANIA league keeps its grouping order, its target of 14, no nationality filter and a skip of 0 to 4. The other leagues keep the USA and foreigner quota test, the restriction to PaysId once a quota is reached, and a skip that grows with the round number just as it grew with the attempt number. Women's leagues keep 100 as their MELTANIA-year limit. A team's own sequence of skips therefore follows the same formula as before.

Counting needs care. The per-team loop increments actuel before it calls the signing method, and that method swallows its exceptions, so a failed signing looks like a filled place. The MELTANIA loop rereads ListeJoueurs.Count instead, which depends on the contract service updating that very object; I would have to check that it does. I keep one count per team, started from ListeJoueurs.Count, and raise it only when FaireSignerUnJoueurDansUneEquipeNonJouable reports success. For that the method now returns a bool.

Youth teams are a quieter leak. Both passes look up a level for JEUNE groups, so their teams enter the loop and take players out of the shared list, yet the signing method gives a JEUNE team no contract. Each such player vanishes for every later league without having been signed. I drop the youth lookup from both passes, which leaves niveau null and the group idle. The signing method also answers false for such a team, so its answer stays honest whoever calls it.

Termination has to be certain, since these rounds run inside one open transaction. Every turn either removes a player from the pool or takes the team out of the running, so the loop cannot spin. I still keep the limit of twenty, now as twenty rounds for every league. Without it, signings that fail every time would drain the whole pool one player at a time. With a target of 14, the MELTANIA league reaches that limit only if signings fail repeatedly.

Errors keep their reach for the most part. One team's turn has its own try/catch, so if reloading a player throws, that team stops and the others go on. The player has already left the pool by then, as today, which avoids offering someone whose contract may be half made. One thing does widen: starting sizes are read for the whole league at once, so a failure while reading one roster would cost that league its recruitment. That read probably never throws, but it is worth checking.

I leave the men's and women's loops as two passes. They look alike, but the men's one has the MELTANIA branch and a varying experience limit, and merging them would do nothing for the rosters. FaireLeRecrutementDesEquipesNonJouables stays public with no parameters and no return value, because a calendar event calls it directly and a test starts it as a thread body.

Tests should pin the outcomes. A short team facing a pool smaller than its skip must still sign, and with exactly one eligible player left that player is taken. Two equally short teams with plenty of free agents should end level, whatever their renown. A team at its foreigner quota with no compatriots left must stop without changing the pool, and a JEUNE group must leave the pool as it found it. A signing that throws must not count towards the target. Because the picks draw on Partie_Memoire.random, the assertions should concern roster sizes and who remains free, not which player landed where.

@@ -4,8 +4,9 @@
  * free-agent pools and renew contracts. Each public method opens a transaction, loops over teams
  * and commits after its try/catch, so an exception is logged and whatever was done before it is
  * still committed. Roster filling loads one free-agent list per sex and shares it across every
- * team. Each signed player is removed from that list, so groups and teams that run earlier get
- * first pick. The two private dictionary builders only add to a caller's dictionary and open no
+ * team. Each signed player is removed from that list, so leagues that run earlier get first pick,
+ * and inside a league each short team signs one player per round. The two private dictionary
+ * builders only add to a caller's dictionary and open no
  * transaction of their own.
  */
 using System;
@@ -225,7 +226,9 @@
         }
         /// <summary>
         /// Fills the rosters of non-user teams in two passes, men then women, and prints the
-        /// elapsed time to the console.
+        /// elapsed time to the console. Each league is filled in rounds, one player per short team
+        /// and per round, until its teams reach their target size or run out of suitable free
+        /// agents or rounds. Youth (JEUNE) groups take nobody from the pool.
         /// </summary>
         public static void FaireLeRecrutementDesEquipesNonJouables()
         {
@@ -249,21 +252,16 @@
                 for (int i = 0; i < grouped.Count; i++)
                 {
 
-                    // Within a group, the most renowned teams recruit first and so get the best
-                    // remaining free agents.
+                    // Within a group, the most renowned teams pick first in each round.
                     List<EquipeClub> vrac = grouped[i].Liste.OrderByDescending(u => u.Renomee).ToList();
 
                     CompetitionNiveauMoyen niveau = null;
-                    // The target level depends on the group's recruitment type: the pro level for
-                    // NON_JOUABLE and MELTANIA, the youth level (with 19) for JEUNE. Any other
-                    // type leaves niveau null, and the group recruits nobody.
+                    // Only NON_JOUABLE and MELTANIA groups get a target level. Any other type
+                    // leaves niveau null, and the group recruits nobody. That includes JEUNE:
+                    // its teams are given no contract here, so they must not empty the pool.
                     if (grouped[i].TypeRecrutement == (byte)E_TYPE_RECRUTEMENT_EQUIPE.NON_JOUABLE || grouped[i].TypeRecrutement == (byte)E_TYPE_RECRUTEMENT_EQUIPE.MELTANIA)
                     {
                         niveau = CompetitionNiveauMoyen_SVC.RechercherCompetitionProNiveauMoyen(grouped[i].Competition.Reputation, grouped[i].Competition.Sexe);
-                    }
-                    else if (grouped[i].TypeRecrutement == (byte)E_TYPE_RECRUTEMENT_EQUIPE.JEUNE)
-                    {
-                        niveau = CompetitionNiveauMoyen_SVC.RechercherCompetitionEspoirNiveauMoyen(grouped[i].Competition.Reputation, grouped[i].Competition.Sexe, 19);
                     }
 
                     if (niveau != null)
@@ -287,19 +285,16 @@
                         }
 
 
-                        // The MELTANIA league is filled in rounds across its whole team list, in
-                        // grouping order rather than renown order. Every other league fills one
-                        // team completely before the next, in renown order.
+                        // Every league is filled in rounds across its whole team list. The
+                        // MELTANIA league goes in grouping order up to a fixed size of 14; every
+                        // other league goes in renown order up to the size of its level.
                         if (grouped[i].Competition.Id == Competition.Championnat_MELTANIA_ID)
                         {
-                            FaireLeRecrutementDUnesEquipesNonJouablesMELTANIA(grouped[i].Liste, niveau, grouped[i].Competition, _joueurs, nb_annee_meltania);
+                            FaireLeRecrutementParTours(grouped[i].Liste, 14, grouped[i].Competition, _joueurs, nb_annee_meltania);
                         }
                         else
                         {
-                            for (int j = 0; j < vrac.Count; j++)
-                            {
-                                FaireLeRecrutementDUneEquipeNonJouable(vrac[j], niveau, grouped[i].Competition, _joueurs, nb_annee_meltania);
-                            }
+                            FaireLeRecrutementParTours(vrac, max, grouped[i].Competition, _joueurs, nb_annee_meltania);
                         }
 
                     }
@@ -322,19 +317,12 @@
                     {
                         niveau = CompetitionNiveauMoyen_SVC.RechercherCompetitionProNiveauMoyen(grouped[i].Competition.Reputation, grouped[i].Competition.Sexe);
                     }
-                    else if (grouped[i].TypeRecrutement == (byte)E_TYPE_RECRUTEMENT_EQUIPE.JEUNE)
-                    {
-                        niveau = CompetitionNiveauMoyen_SVC.RechercherCompetitionEspoirNiveauMoyen(grouped[i].Competition.Reputation, grouped[i].Competition.Sexe, 19);
-                    }
 
                     if (niveau != null)
                     {
-                        for (int j = 0; j < vrac.Count; j++)
-                        {
-                            // Every women's league fills team by team with the MELTANIA-year limit
-                            // at 100; there is no round-robin branch in this pass.
-                            FaireLeRecrutementDUneEquipeNonJouable(vrac[j], niveau, grouped[i].Competition, _joueursLibresMasculin, 100);
-                        }
+                        // Every women's league fills in rounds, in renown order, with the
+                        // MELTANIA-year limit at 100.
+                        FaireLeRecrutementParTours(vrac, niveau.NbJoueur, grouped[i].Competition, _joueursLibresMasculin, 100);
 
                     }
                 }
@@ -350,117 +338,102 @@
             System.Console.WriteLine("Recrutement non jouable : " + sw.Elapsed.TotalMilliseconds + "ms");
         }
         /// <summary>
-        /// Signs players for one team until its roster reaches niveau.NbJoueur or 20 attempts have
-        /// been made. An attempt that finds no candidate still counts. A team with 10 players and a
-        /// target of 12 stops after two signings, or after 20 attempts if candidates run out.
-        /// </summary>
-        private static void FaireLeRecrutementDUneEquipeNonJouable(EquipeClub equipeClub, CompetitionNiveauMoyen niveau, Competition competition, List<Joueur> _joueursLibres, int nb_annee_meltania)
-        {
-            try
-            {
-                // actuel is counted locally from the starting roster size and incremented on each
-                // signing; the while condition does not reread ListeJoueurs.
-                int i = 0, max = 20, actuel = equipeClub.ListeJoueurs.Count, attendu = niveau.NbJoueur;
-          
+        /// Fills the teams of one league in rounds, one signing per short team per round, so each
+        /// round spreads the best remaining free agents across the league instead of letting the
+        /// first team take them all. The rounds end when no team is left in the running, or after
+        /// 20 of them.
+        /// </summary>
+        private static void FaireLeRecrutementParTours(List<EquipeClub> equipes, int attendu, Competition competition, List<Joueur> _joueursLibres, int nb_annee_meltania)
+        {
+            try
+            {
+                // The limit keeps signings that fail every time from draining the whole pool.
+                int max = 20;
+                // Roster sizes are counted locally from the starting size, at the same positions
+                // as equipes; ListeJoueurs is not reread between rounds.
+                int[] effectifs = equipes.Select(u => u.ListeJoueurs.Count).ToArray();
+                // Positions in equipes of the teams that still take part in the rounds.
+                List<int> enCourse = Enumerable.Range(0, equipes.Count).Where(u => effectifs[u] < attendu).ToList();
+                for (int tour = 0; tour < max && enCourse.Count > 0; tour++)
+                {
+                    List<int> tourSuivant = new List<int>();
+                    for (int i = 0; i < enCourse.Count; i++)
+                    {
+                        int position = enCourse[i];
+                        if (FaireUnTourDeRecrutement(equipes[position], attendu, competition, _joueursLibres, nb_annee_meltania, tour, ref effectifs[position]))
+                        {
+                            tourSuivant.Add(position);
+                        }
+                    }
+                    enCourse = tourSuivant;
+                }
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, "GestionContrats > " + MethodInfoHelper.GetCurrentMethod("FaireLeRecrutementParTours"));
+            }
+        }
+        /// <summary>
+        /// Lets one team try to sign one player in the given round (0 for the first) and adds 1 to
+        /// effectif if the contract goes through. Returns true when the team needs another round,
+        /// and false when it is full, has no suitable free agent left or met an exception.
+        /// </summary>
+        private static bool FaireUnTourDeRecrutement(EquipeClub equipeClub, int attendu, Competition competition, List<Joueur> _joueursLibres, int nb_annee_meltania, int tour, ref int effectif)
+        {
+            bool resteEnCourse = false;
+            try
+            {
                 Random _random = Partie_Memoire.random;
-                while (actuel < attendu && i < max)
-                {
-                    // indexCandidat is the number of candidates skipped in the ranking, so the team
-                    // does not always take the single best free agent. On the first attempt it is 0
-                    // to 4.
-                    int indexCandidat = _random.Next(0, 5);
-                    int nat = -1;
+                // indexCandidat is the number of candidates skipped in the ranking, so the team
+                // does not always take the single best free agent. In the first round it is 0 to 4.
+                int indexCandidat = _random.Next(0, 5);
+                int nat = -1;
+                // MELTANIA teams have no nationality filter, and their skip stays at 0 to 4.
+                if (competition.Id != Competition.Championnat_MELTANIA_ID)
+                {
                     // Once the team has reached either the USA quota or the foreigner quota,
                     // candidates are restricted to the team's country, matched on either of the
-                    // player's two nationalities.
+                    // player's two nationalities. The skip then stays at 0 to 4.
                     if (equipeClub.NbUSA >= competition.Regles.UsaMax || equipeClub.NbEtrangers >= competition.Regles.EtrangerMax)
                     {
                         nat = equipeClub.PaysId;
                     }
-                    if (nat == -1)
-                    {
-                        // Without a nationality restriction, each new attempt skips further down
-                        // the ranking. For example, on attempt i = 2 with a base of 3 and Next(25,
-                        // 30) giving 27, the skip is 3 + 2 × 27 = 57. With the restriction, the
-                        // skip stays at 0 to 4, because the national pool is smaller.
-                        indexCandidat += i * _random.Next(25, 30);
-                    }
-                    // Returns null when fewer candidates than the skip count remain; that attempt
-                    // is then lost.
-                    Joueur joueurActuel = RechercherJoueurPourLeRecrutementNonJouable(equipeClub.IdEquipe, equipeClub.Sexe, nat, indexCandidat, nb_annee_meltania, _joueursLibres);
-                    if (joueurActuel != null)
-                    {
-                        actuel++;
-                        // The player is taken out of the shared pool before signing, so no later
-                        // team or attempt can pick the same player, even if the signing throws.
-                        _joueursLibres.Remove(joueurActuel);
-                        // The player is reloaded by id through Joueurs_SVC, and that reloaded
-                        // object, not the pooled entry, is signed.
-                        FaireSignerUnJoueurDansUneEquipeNonJouable(Joueurs_SVC.RechercherJoueurParId(joueurActuel.EtatCivil.IdJoueur), equipeClub);
-                    }
-                    i++;
-                }
-            }
-            catch (Exception e)
-            {
-                Monitoring.Exception(e, "GestionContrats > " + MethodInfoHelper.GetCurrentMethod("FaireLeRecrutementDUneEquipeNonJouable"));
-            }
-        }
-        /// <summary>
-        /// Fills every computer-run MELTANIA team in rounds, one signing per short team per round, so
-        /// each pass spreads the best remaining free agents across the league instead of letting
-        /// the first team take them all. The loop ends when a whole pass leaves no team still under
-        /// the target after signing a player.
-        /// </summary>
-        private static void FaireLeRecrutementDUnesEquipesNonJouablesMELTANIA(List<EquipeClub> equipes, CompetitionNiveauMoyen niveau, Competition competition, List<Joueur> _joueursLibres, int nb_annee_meltania)
-        {
-            try
-            {
-                // Every team here is searched with no nationality filter and a skip of only 0 to
-                // 4, unlike the per-team path, whose skip grows with each attempt.
-                Random _random = Partie_Memoire.random;
-                bool cestfini = false;
-                // The target roster size is fixed here at 14 and does not come from
-                // niveau.NbJoueur, unlike the non-MELTANIA path.
-                int nb = 14;
-                while (!cestfini)
-                {
-                    cestfini = true;
-                    // One pass gives each short team at most one signing, in list order.
-                    for (int i = 0; i < equipes.Count; i++)
-                    {
-                        if (equipes[i].ListeJoueurs.Count < nb)
-                        {
-                            int indexCandidat = _random.Next(0, 5);
-                            int nat = -1;
-                            // With few candidates left, a skip of up to 4 can return null even
-                            // though some players remain.
-                            Joueur joueurActuel = RechercherJoueurPourLeRecrutementNonJouable(equipes[i].IdEquipe, equipes[i].Sexe, nat, indexCandidat, nb_annee_meltania, _joueursLibres);
-                            if (joueurActuel != null)
-                            {
-                                _joueursLibres.Remove(joueurActuel);
-                                FaireSignerUnJoueurDansUneEquipeNonJouable(Joueurs_SVC.RechercherJoueurParId(joueurActuel.EtatCivil.IdJoueur), equipes[i]);
-                            }
-                            // The team is re-checked after the signing attempt: a team that signed
-                            // a player this round and is still short keeps cestfini false, so another
-                            // pass is run for it; one that got no player ends the search.
-                            if (joueurActuel != null && equipes[i].ListeJoueurs.Count < nb)
-                            {
-                                cestfini = false;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Monitoring.Exception(e, "GestionContrats > " + MethodInfoHelper.GetCurrentMethod("FaireLeRecrutementDUnesEquipesNonJouablesMELTANIA"));
-            }
+                    else
+                    {
+                        // Otherwise each new round skips further down the ranking. For example,
+                        // in round 2 with a base of 3 and Next(25, 30) giving 27, the skip is
+                        // 3 + 2 × 27 = 57.
+                        indexCandidat += tour * _random.Next(25, 30);
+                    }
+                }
+                // Null means that nobody in the pool suits the team. The pool only shrinks during
+                // the rounds, so the team leaves them for good.
+                Joueur joueurActuel = RechercherJoueurPourLeRecrutementNonJouable(equipeClub.IdEquipe, equipeClub.Sexe, nat, indexCandidat, nb_annee_meltania, _joueursLibres);
+                if (joueurActuel != null)
+                {
+                    // The player is taken out of the shared pool before signing, so no later
+                    // team or round can pick the same player, even if the signing throws.
+                    _joueursLibres.Remove(joueurActuel);
+                    // The player is reloaded by id through Joueurs_SVC, and that reloaded
+                    // object, not the pooled entry, is signed.
+                    if (FaireSignerUnJoueurDansUneEquipeNonJouable(Joueurs_SVC.RechercherJoueurParId(joueurActuel.EtatCivil.IdJoueur), equipeClub))
+                    {
+                        effectif++;
+                    }
+                    resteEnCourse = effectif < attendu;
+                }
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, "GestionContrats > " + MethodInfoHelper.GetCurrentMethod("FaireUnTourDeRecrutement"));
+            }
+            return resteEnCourse;
         }
         /// <summary>
         /// Filters the pool by nationality (no filter when nat is -1) and by MELTANIA years at or
         /// below nb_annees_meltania, sorts by Moyenne from highest down, skips index players and
-        /// returns the next one, or null. With a limit of 1, players with 0 or 1 MELTANIA year
+        /// returns the next one, or the last of the ranking when index runs past its end. Null means
+        /// that no player passes the filters. With a limit of 1, players with 0 or 1 MELTANIA year
         /// qualify. Each call filters and sorts the whole list again.
         /// </summary>
         private static Joueur RechercherJoueurPourLeRecrutementNonJouable(int id_equipe, byte sexe, int nat, int index, int nb_annees_meltania, List<Joueur> _joueursLibres)
@@ -470,9 +443,15 @@
             {
                 // The MELTANIA cursus lookup runs for every player in the pool on every call, so
                 // its cost grows with the pool size.
-                joueurActuel =
+                List<Joueur> candidats =
                      _joueursLibres.Where(u => (nat == -1 || u.EtatCivil.Nationalite == nat || u.EtatCivil.Nationalite_bis == nat) &&
-                     u.EtatCivil.RechercherLeCursusDuJoueurDansLaCompetition(Competition.Championnat_MELTANIA_ID, true).AnneesEffectuees <= nb_annees_meltania).OrderByDescending(u => u.EtatCivil.Moyenne).Skip(index).FirstOrDefault();
+                     u.EtatCivil.RechercherLeCursusDuJoueurDansLaCompetition(Competition.Championnat_MELTANIA_ID, true).AnneesEffectuees <= nb_annees_meltania).OrderByDescending(u => u.EtatCivil.Moyenne).ToList();
+                if (candidats.Count > 0)
+                {
+                    // A skip larger than the ranking stops at its last player. With 38 candidates
+                    // and an index of 55, the player at position 37 is returned.
+                    joueurActuel = candidats[Math.Min(index, candidats.Count - 1)];
+                }
             }
             catch (Exception e)
             {
@@ -482,8 +461,13 @@
             // having no candidate.
             return joueurActuel;
         }
-        private static void FaireSignerUnJoueurDansUneEquipeNonJouable(Joueur joueur, EquipeClub equipeClub)
-        {
+        /// <summary>
+        /// Signs the player with the team and returns true if the contract went through. Returns
+        /// false for a JEUNE team, which gets no contract here, and after a logged exception.
+        /// </summary>
+        private static bool FaireSignerUnJoueurDansUneEquipeNonJouable(Joueur joueur, EquipeClub equipeClub)
+        {
+            bool signe = equipeClub.TypeRecrutement != (byte)E_TYPE_RECRUTEMENT_EQUIPE.JEUNE;
             try
             {
                 // The contract class depends on the team's recruitment type. In both signing
@@ -511,8 +495,10 @@
             }
             catch (Exception e)
             {
+                signe = false;
                 Monitoring.Exception(e, "GestionContrats > " + MethodInfoHelper.GetCurrentMethod("FaireSignerUnJoueurDansUneEquipeNonJouable"));
             }
+            return signe;
         }        
         /// <summary>
         /// For every non-user team found with recruitment-type argument 100, groups teams by
